When an incoming WebSocket message grows past the maximum message size, the feed answers "Exceed maximum message size" and throws away what it has buffered. If the message had more frames still to come, the next frames are buffered as if they began a new message. The last piece of the oversized message is then handed to request processing as a message of its own. Everything after the point of rejection, up to and including the message's final frame, should be dropped without a second failure reply. The next real message should then be read normally.

The receive loop in ProcessWSRequest reads one buffer-sized chunk at a time into buffer0. It appends each chunk to a pooled msg_buffer until a receive reports EndOfMessage, then passes the whole message to DoProcessIncomingRequest. Before appending, it compares receive_result.Count + msg_buffer.Length with GetIncomingMsgSize(). If the sum is larger, it replies with MSG_FAILED and the text "Exceed maximum message size". It then calls cleanup(), which returns msg_buffer to the pool, nulls it, resets incoming_msg and zeroes buffer0, and continues the loop.

The gap is what happens after that continue. Nothing records that the rejected message is still in flight. The rejection branch never looks at receive_result.EndOfMessage. The next receive finds msg_buffer null, takes a fresh buffer from the pool and treats the frame as the start of a new message. The comment above the check gives the two-frame case: 6000 bytes as 4096 then 1904, with both limits at 4096. That case happens to work, because the rejecting frame is also the last one. A longer message does not.

Take a 10000-byte message with the same limits. It arrives as 4096, 4096 and 1808 bytes. The first receive gives 4096 + 0, which is not greater than 4096, so it is appended. The second gives 4096 + 4096 = 8192 > 4096, so the client gets the failure reply and the buffer is dropped, but this frame does not end the message. The third receive of 1808 bytes finds no buffer and gets a new one. 1808 + 0 is within the limit and its EndOfMessage is true, so DoProcessIncomingRequest runs on the last 1808 bytes of the rejected payload. That tail is probably not a valid request. Depending on how it is parsed, it either gives a second, confusing error to the client or throws. An exception there reaches the outer catch and ends the connection. A client that sends one oversized message should get one failure and keep its session.

The fix is a piece of loop state, discard_rest, kept beside msg_partial. The rejection branch sets it to !receive_result.EndOfMessage. If the rejecting frame is the last of its message, nothing changes from today. Otherwise later frames are skipped. At the top of the Open branch, before any pool buffer is taken, a frame that arrives while discard_rest is set goes to its own branch. There it sets discard_rest to !receive_result.EndOfMessage and continues. Nothing is buffered, no reply is sent, and the frame carrying EndOfMessage clears the flag. The receive after that starts a real message.

I considered two other routes. The first is to check the limit only once per message, on the final frame. That would let a client make the server buffer an unbounded amount before rejecting it, which defeats the size check. The second is to keep appending but mark the message invalid. That wastes pool space on bytes that are going to be thrown away. Skipping the frames outright keeps the memory bound the check exists for. It also needs no new buffer handling, because a discarded frame never touches msg_buffer.

Next is how the skip branch fits with the finally block. msg_partial is set to false at the top of every pass and is not changed on the skip path. So the finally runs cleanup() after each discarded frame while msg_buffer is null. The rejection path already does the same thing today. It calls cleanup() itself and then continues inside the try, so the finally runs cleanup() again with msg_buffer already nulled, and ByteArrayPool.ReturnSpace(null) is called on every rejection. Rather than rely on the pool tolerating that, cleanup will hand a buffer back only when it holds one. Resetting incoming_msg and clearing buffer0 stay unconditional, so state is just as clean after a dropped frame as after a full message. I am not removing the explicit cleanup() in the rejection branch. With the null check the second call is harmless, and moving it would change the order in which the reply and the reset happen for no gain.

WebSocket frames of different data messages never interleave, so the frame after a non-final frame always continues the same message. That makes a single boolean enough. Ping and pong are handled inside the socket and never reach ReceiveAsync's result. A close from the client changes socket.State to CloseReceived, and that branch is checked separately from the Open branch where the skip sits. So a client that closes partway through a rejected message still has the sign-out broadcast sent to its peers by DoClientClose, as it does now. Cancellation by a newer connection with the same session and feed still surfaces as an OperationCanceledException from ReceiveAsync, before any of this logic runs.

A single frame that is already larger than GetIncomingMsgSize() needs no special case. This happens when the receive buffer is configured bigger than the message limit. If that frame is not final, the rest is skipped. If it is final, the behaviour is unchanged. A message exactly at the limit is still accepted, because the comparison stays a strict greater-than. The reply text and the MSG_FAILED status are untouched, and the failure is still sent exactly once per oversized message.

Callers see one difference. A client that sends an oversized multi-frame message no longer has that message's tail processed as a separate request, so no second reply or broadcast comes from it. Nothing about the accepted path changes. Frames within the limit are appended and processed exactly as before, and MyConnectionObject and IncomingMsgObject keep the constructors the tests use.

Comments need mending. The file header says the loop reassembles frames within the size limit, and it should now say what happens to the rest of an oversized message. The comment on cleanup says it runs after each complete or rejected message. It now also runs after each dropped frame and returns a buffer only when it holds one. The example above the size check gets the three-frame case next to the existing two-frame one. The note in the finally should say that a dropped frame holds no buffer.

A test could probably drive the loop with a fake WebSocket that returns three frames of 4096, 4096 and 1808 bytes under a 4096 limit, followed by one small valid message. It should check that exactly one failure reply is sent and that OnProcessCmd, or whatever DoProcessIncomingRequest reaches, sees only the final valid message. A second case should check that a two-frame rejection, where the rejecting frame is also the last, leaves the next message processed normally. That confirms the flag is never left set.

@@ -2,7 +2,9 @@
  * Runs the receive loop for one accepted WebSocket and turns a client-initiated close into a
  * sign-out broadcast. ProcessWSRequest replaces any earlier connection with the same session and
  * feed and registers a new MyConnectionObject. It reassembles frames into messages within the size
- * limit and passes each to DoProcessIncomingRequest. This goes on until the socket closes, a bye
+ * limit and passes each to DoProcessIncomingRequest. A message that grows past the limit is answered
+ * once with a failure, and its remaining frames are dropped up to and including its last frame, so
+ * no tail of it is taken for a new message. This goes on until the socket closes, a bye
  * sets kill_connection, or an error occurs. Every exit path calls RemoveConnection.
  */
 #define DEBUG
@@ -32,11 +34,13 @@
             var socket = context.WebSocket;
             var sess_id = ToStr(context.Items["sess_id"]);
             var feed_id = ToStr(context.Items["feed_id"]);
-            // Runs after each complete or rejected message: returns the pooled message buffer,
-            // clears the per-message state and zeroes the receive buffer.
+            // Runs after each complete or rejected message and after each dropped frame: returns
+            // the pooled message buffer if one is held, clears the per-message state and zeroes the
+            // receive buffer. A rejected message reaches it twice and a dropped frame holds no
+            // buffer, so a null msg_buffer is not handed back to the pool.
             Action cleanup = () =>
             {
-                ByteArrayPool.ReturnSpace(msg_buffer);
+                if (msg_buffer != null) ByteArrayPool.ReturnSpace(msg_buffer);
                 msg_buffer = null;
                 incoming_msg.Reset();
                 Array.Clear(buffer0, 0, buffer0.Length);
@@ -58,6 +62,10 @@
             AddConnection(cn);
             incoming_msg = new IncomingMsgObject(cn);
             var msg_partial = false;
+            // Set when a message is rejected for size before its last frame arrived. The frames
+            // that follow belong to the same message and are dropped, up to and including the
+            // one marked EndOfMessage, instead of being buffered as the start of a new message.
+            var discard_rest = false;
 
             try
             {
@@ -70,15 +78,29 @@
                         var receive_result = await socket.ReceiveAsync(buffer, cn.cxl_token.Token);
                         if (socket.State == WebSocketState.Open)
                         {
+                            if (discard_rest)
+                            {
+                                // Tail of a message already rejected for size: nothing is buffered
+                                // and no second failure is sent. Its last frame ends the discard.
+                                discard_rest = !receive_result.EndOfMessage;
+                                continue;
+                            }
+
                             if (msg_buffer == null) msg_buffer = ByteArrayPool.GetSpace();
                             // Example with both limits at 4096: a 6000-byte message arrives as
                             // 4096 then 1904 bytes. The second receive gives 1904 + 4096 = 6000 >
                             // 4096, so the message is rejected and its buffered bytes dropped.
+                            // A 10000-byte message arrives as 4096, 4096 and 1808 bytes. It is
+                            // rejected on the second receive, which is not its last frame, so the
+                            // third receive of 1808 bytes is dropped too rather than processed
+                            // as a message of its own.
                             if (receive_result.Count + msg_buffer.Length > GetIncomingMsgSize())
                             {
                                 incoming_msg.SetOutgoingMsg("Exceed maximum message size", MSG_FAILED);
                                 await cn.ReplyToCaller(incoming_msg, incoming_msg.msg.Clone());
                                 cleanup();
+                                // Unless this frame ends the message, skip the frames still to come.
+                                discard_rest = !receive_result.EndOfMessage;
                                 continue;
                             }
 
@@ -107,7 +129,8 @@
                     }
                     finally
                     {
-                        // the fragments of a message are kept until its last frame
+                        // the fragments of a message are kept until its last frame; a dropped
+                        // frame of a rejected message holds no buffer and only resets the state
                         if (!msg_partial) cleanup();
                     }
                 }
